Depth and height colouring always comes from the gradient bitmap. The class already knows how to build an evenly stepped hue palette, but nothing can reach it, so there is no way to switch the map and boat layers to a plain hue ramp. That ramp is useful when the bitmap's colours are hard to tell apart.

Please make the palette selectable at runtime. The bitmap stays the default, so existing colouring is unchanged. After a switch, the next depth or height lookup should use the new palette. A switch made while other threads are colouring points must never make a lookup fail.

Today every lookup goes through the same lazy step. Each public method takes `lockObj`, checks whether `ColorTable` is null, and calls `InitColors` if it is. `InitColors` samples 100 rows down column 0 of the `Color_Bar` resource. A second builder, `InitColors1`, fills the same table from `ColorConvertHelper.HsvToRgb` using hues stepped by `(_maxHue - _minHue) / 100`. Nothing calls it. The hue palette exists in code, but no caller can get it.

The gap is a choice of palette. The cleanest way to expose it is a public static property on the class. Its type is a small nested enum with two values: `ColorBar` for the bitmap and `HueRange` for the generated ramp. Nesting the enum keeps it next to the only code that uses it. The default is `ColorBar`, so nothing that colours a point today sees a different colour unless someone sets the property. The layer code calls `GetColorByHeight(boatData.MecArmZ)` and `GetColorByHeight(bd.MecArmZ)`, and the point code calls `GetColorByDepth` and `GetColorByHeight`. All of them keep their signatures and their results.

I considered adding a parameter to `GetColorByDepth` and `GetColorByHeight` instead, so each caller picks its own palette. That would split one table into two caches and push the decision into every layer. The table is a single static list, and the ranges already come from the single current project's `ShapeConfig`. A process-wide setting matches how the class already works. It also lets a settings screen switch every layer at once.

Switching needs the cached table to go away, so the property setter sets `ColorTable` to null under `lockObj`. It only does this when the value actually changes. Setting the same palette twice then does not force a rebuild.

Clearing the table exposes a real problem in the lookup. The comment in `GetColorByDepth` says the lock only guards the build and that the lookup reads the table outside it. While the table could never go back to null, that was harmless. Once the setter can null it, this interleaving becomes possible: thread A leaves the lock with the table built, thread B switches the palette, and thread A reads `ColorTable.Count` and gets a null reference. So the lookup must not reread the static field after leaving the lock.

I will move the build-or-reuse logic into one private method. It takes the lock, builds the table from whichever palette is selected when the field is null, and returns the list while still holding the lock. Each public method keeps that returned reference in a local and does its clamping and indexing against the local.

A switch in the middle of a lookup then just means that one lookup finishes with the old palette. Both builders allocate a new list rather than clearing the old one, so a reference a caller already holds is never changed underneath it. Reading it without the lock is safe.

Pulling the lock block into a helper also removes the duplicated null check from both public methods. The palette decision then lives in one place instead of being copied into each lookup. The old comment about the lock moves to the helper's summary and now describes the snapshot, because its present wording would be misleading next to the new code. I will also extend `InitColors1`'s summary to say it is used when the hue palette is selected, since it is no longer dead code.

The index arithmetic does not change at all. Depth is still `Math.Abs(depth - MinDepth) / (MaxDepth - MinDepth) * 100`, and height is still measured down from `MaxHeight`. The clamp to 0 and `Count - 1` also stays. Only the list it reads from changes, from the field to the local.

Take `MinDepth` 0 and `MaxDepth` 20, which the existing comment uses. Depth 5 gives index 25 under both palettes. With the bitmap, entry 25 is the pixel at row `(int)(25 * step)`, which is row 62 for a bar 250 high. With `HueRange`, entry 25 is the colour for hue `25 * 2 = 50` at full saturation and brightness. Depth 20 still gives 100 and clamps to 99: bitmap row 247 in the 250-high case, or hue 198.

For height, take `MaxHeight` 10 and `MinHeight` 0. Height 10 gives index 0, which is row 0 of the bar or hue 0. Height 0 gives 100, clamped to 99. These are exactly today's results when the palette is left at its default.

Edge cases are mostly inherited. The hue ramp stops at hue 198, not at `_maxHue`, because of the integer division that `InitColors1`'s summary already describes. I am not changing that; the note explains it, and it is the palette as written. A degenerate range where the max equals the min behaves as it does now for both palettes. Reading the property also takes the lock, so a reader never sees a half-applied switch. This matters little for an enum, but it keeps the access pattern uniform.

The table's size is the same 100 entries for either source. Since the clamp uses the local list's `Count` rather than a literal, a palette of a different length would still index safely. That keeps the lookup independent of the builder.

Tests should pin down several things. With the default palette, both public methods return the same colours as before for a few depths and heights. After switching to `HueRange`, index 0 matches `HsvToRgb` of hue 0 and index 99 matches hue 198. Switching back restores the bitmap colours. Setting the palette to its current value does not rebuild the table. A stress test should toggle the palette on one thread while others call `GetColorByDepth` in a loop, and confirm that no exception escapes. The tests need a project with a `ShapeConfig` loaded, because both lookups read `ProjectManager.HydroNavProject.ShapeConfig`. That part of the test harness probably exists already for the layer code and still has to be checked.

@@ -29,7 +29,47 @@
         private static readonly object lockObj = new object();
 
         /// <summary>
-        /// Builds the table from HSV instead of the bitmap; (_maxHue - _minHue) / 100 divides
+        /// Where the 100-entry color table comes from.
+        /// </summary>
+        public enum PaletteSource
+        {
+            /// <summary>Sampled from the Color_Bar gradient bitmap.</summary>
+            ColorBar,
+            /// <summary>Generated from stepped hues at full saturation and brightness.</summary>
+            HueRange
+        }
+
+        private static PaletteSource _palette = PaletteSource.ColorBar;
+
+        /// <summary>
+        /// Selects the palette used by GetColorByDepth and GetColorByHeight. Changing it discards
+        /// the cached table so the next lookup builds it from the new source.
+        /// </summary>
+        public static PaletteSource Palette
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return _palette;
+                }
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    if (_palette != value)
+                    {
+                        _palette = value;
+                        ColorTable = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the table from HSV instead of the bitmap when Palette is HueRange;
+        /// (_maxHue - _minHue) / 100 divides
         /// integers, so hue is 2 and the entries use hues 0, 2, … 198 at full saturation and
         /// brightness.
         /// </summary>
@@ -66,17 +106,33 @@
 
         }
 
-        public static Color GetColorByDepth(double depth)
+        /// <summary>
+        /// Returns the current table, building it from the selected palette if needed. The lock
+        /// keeps two threads from building it at once; callers keep the returned list, so a palette
+        /// switch between the build and the lookup cannot leave them reading a null table.
+        /// </summary>
+        private static List<Color> GetColorTable()
         {
-            // The lock keeps two threads from building the table at once; the lookup below reads
-            // the table outside it.
             lock (lockObj)
             {
                 if (ColorTable == null)
                 {
-                    InitColors();
+                    if (_palette == PaletteSource.HueRange)
+                    {
+                        InitColors1();
+                    }
+                    else
+                    {
+                        InitColors();
+                    }
                 }
+                return ColorTable;
             }
+        }
+
+        public static Color GetColorByDepth(double depth)
+        {
+            List<Color> table = GetColorTable();
 
             ShapeConfig shapeConfig = ProjectManager.HydroNavProject.ShapeConfig;
             // Distance from MinDepth as a percentage of the range: with MinDepth 0 and MaxDepth
@@ -87,23 +143,17 @@
             {
                 index = 0;
             }
-            else if (index >= ColorTable.Count)
+            else if (index >= table.Count)
             {
-                index = ColorTable.Count - 1;
+                index = table.Count - 1;
             }
             
-            return ColorTable[index];
+            return table[index];
         }
 
         public static Color GetColorByHeight(double height)
         {
-            lock (lockObj)
-            {
-                if (ColorTable == null)
-                {
-                    InitColors();
-                }
-            }
+            List<Color> table = GetColorTable();
 
             ShapeConfig shapeConfig = ProjectManager.HydroNavProject.ShapeConfig;
             
@@ -115,12 +165,12 @@
             {
                 index = 0;
             }
-            else if (index >= ColorTable.Count)
+            else if (index >= table.Count)
             {
-                index = ColorTable.Count - 1;
+                index = table.Count - 1;
             }
 
-            return ColorTable[index];
+            return table[index];
         }
     }
 }
